When a list already holds its manifest folder or manifest entry with a leading slash, such as /META-INF/MANIFEST.MF, commit recognises the entry but the writing step does not. The archive then misses the bare folder header and the default manifest. Both spellings should get the same treatment and be stored without the slash, so that a manifest left without text still yields a usable archive.

The scan in CommitChanges accepts two spellings for each special entry: META-INF/ or /META-INF/ for the folder, and META-INF/MANIFEST.MF or /META-INF/MANIFEST.MF for the manifest. WriteEntry is stricter. Its two branches compare the upper-cased name only with the spelling that has no leading slash. An entry that the scan has accepted as the manifest can therefore reach the writer and be treated as an ordinary entry, with the one-shot flag still set.

Take an entry named /META-INF/MANIFEST.MF with no text while writeDefaultManifest is true. Under the present lines the scan records its index, but in WriteEntry the comparison with META-INF/MANIFEST.MF is false, so the default manifest branch is passed over and the entry probably goes out empty through the base writer. Under the new lines the same name satisfies the condition, the flag is cleared, and the header is created as META-INF/MANIFEST.MF. A folder named /META-INF/ behaves alike: today it misses the folder branch, afterwards it becomes the META-INF/ header. The plain spellings match before and after.

The cause is that the same question is answered separately in two places, with different answers. I could just add the slashed spelling to both conditions in WriteEntry, but the next change to one place could bring the mismatch back. I prefer two small private checks, one per special entry, used by both the scan and the writer. They take the already upper-cased name, so the case handling stays where it is. Remembering the indexes from the scan is another option, but it would tie the writer to the list not moving between the scan and the write, which I would rather not assume.

The header names in both branches are fixed strings without a slash, and I keep them. A name such as meta-inf/manifest.mf is already replaced by the fixed one, so dropping the slash follows the same rule, and tools that read archives look the manifest up without a slash. A caller who used the slashed name will notice the stored name, which is intended. If a list holds both spellings, the first one now consumes the flag and the second goes to the base writer, just as a repeated plain name does today. Whether the writer accepts two equal names still has to be checked, but that question already exists for repeated plain names.

The comment above the folder branch says that only the exact name matches, so it has to change with the condition. Tests should commit a list with /META-INF/MANIFEST.MF and no text, and check that META-INF/MANIFEST.MF contains the default manifest. A second case should use /META-INF/ and expect a bare META-INF/ header. Lower-case and plain names deserve a case each, and so does a slashed manifest that has its own text, which must not be replaced by the default.

@@ -70,9 +70,9 @@
 			// wins.
 			for (int i = 0; i < entries.Count && (metaDirIndex == -1 || manifestIndex == -1); i++) {
 				string name = ((BasicEntry)entries[i]).GroupName().ToUpper(CultureInfo.InvariantCulture);
-				if (name.Equals("META-INF/") || name.Equals("/META-INF/")) {
+				if (IsMetaDirectoryName(name)) {
 					metaDirIndex = i;
-				} else if (name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF")) {
+				} else if (IsManifestName(name)) {
 					manifestIndex = i;
 				}
 			}
@@ -118,12 +118,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether an upper-cased entry name is the META-INF/ folder, with or without a
+		/// leading slash. CommitChanges and WriteEntry both use it, so they agree on the entry.
+		/// </summary>
+		private static bool IsMetaDirectoryName(string name) {
+			return name.Equals("META-INF/") || name.Equals("/META-INF/");
+		}
+		/// <summary>
+		/// Tells whether an upper-cased entry name is the manifest, with or without a leading
+		/// slash. CommitChanges and WriteEntry both use it, so they agree on the entry.
+		/// </summary>
+		private static bool IsManifestName(string name) {
+			return name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF");
+		}
 		protected internal override void WriteEntry(int index, ZipEntryWriter writer) {
 			string name = ((BasicEntry)entries[index]).GroupName().ToUpper(CultureInfo.InvariantCulture);
-			// Only the exact name META-INF/ (no leading slash) matches here, and only once per
-			// commit; it becomes a data-less folder header with attribute value 16, and later
-			// entries fall through to the base writer.
-			if (writeMetaDirectory && name.Equals("META-INF/")) {
+			// The folder matches with or without a leading slash, but only once per commit; it
+			// becomes a data-less META-INF/ header with attribute value 16, and later entries
+			// fall through to the base writer.
+			if (writeMetaDirectory && IsMetaDirectoryName(name)) {
 				FireBeginFile(index, new bool[1]);
 				writeMetaDirectory = false;
 				ZipEntryHeader header = new ZipEntryHeader("META-INF/");
@@ -138,7 +152,8 @@
 			}
 			// The default manifest is the single line "Manifest-Version: 1.0" followed by a blank
 			// line.
-			if (writeDefaultManifest && name.Equals("META-INF/MANIFEST.MF")) {
+			// It is always stored without a leading slash, however the entry was named.
+			if (writeDefaultManifest && IsManifestName(name)) {
 				FireBeginFile(index, new bool[1]);
 				writeDefaultManifest = false;
 				ZipEntryHeader header = new ZipEntryHeader("META-INF/MANIFEST.MF");
